Downloading an export through export/tasks/{taskId} always suggests the file name AddressBookIndividualExport.csv, whichever section was exported. Someone who exports several sections of one address book ends up with files that can only be told apart by opening them, and it is easy to import the wrong one later.

Let the download request carry an optional `section` query value: properties, contacts, groups or keys, in any letter case. The suggested file name should then say which section it holds. Without the value, or with a blank one, the name stays as it is today. Any other value gets a 400 that lists the accepted ones.

The download action, ExportAddressBook, takes only a task id. It rejects an id of zero or less, asks the service for a stream, turns a null stream into a 404 and otherwise returns a FileStreamResult with the type text/csv. FileDownloadName is the literal "AddressBookIndividualExport.csv", and the comment above the return says outright that the name is the same whichever section was exported. Nothing in the response tells a person which section they have just saved.

The cause is that the action does not know the section. The file header describes exporting as two calls: an export-* action returns a task id, and this action takes that id and streams the file. The choice of section is made in the first call, and only a number crosses over to the second. All the action has when it names the file is taskId and a stream.

I see three ways to get the section to this point. One is to have the service report it together with the stream, which would be the most reliable. That means changing what ExportAddressBookIndividual returns for a task id, and so its interface and implementation, which is a lot of movement for a file name. Another is to have the export-* actions return more than the id, but clients probably read that response as a plain number, and I don't want to break them. The third is to let the client say it on the download request. The client has just chosen the section, so it already knows the answer, and the change stays within this controller.

I take the third, as an optional query parameter called section that defaults to null. An existing URL without it binds to null and behaves as before, and C# code that calls ExportAddressBook with a single argument still compiles. I considered accepting a complete file name from the caller instead, but then every client would invent its own naming and the action would need rules about what a name may contain. A short fixed list of sections keeps the names uniform and leaves them under the controller's control.

An enum parameter would also be possible, but it fits less well here. A value that fails to bind would leave the default in place and only mark the model state, so the action would need an additional check to notice it, and numeric text would bind as well. A string matched against four words gives me exactly the accepted set and one clear place for the refusal.

The mapping goes into a small private static method, GetExportFileName. A null, empty or whitespace section gives the present name. The four known words give the same stem with a suffix, for example "AddressBookIndividualExport-Contacts.csv". Everything else gives null, which the action reads as an unknown section. Keeping the common stem means the files still sort together in a download folder. Because the method is a plain switch and not a stored table, the header's remark that the controller keeps no state beyond its two injected references remains true.

Matching ignores letter case by lowering the value with the invariant culture. That matters for "PROPERTIES", which contains a capital I: under a Turkish culture an ordinary ToLower would turn it into a dotless letter and the word would no longer match. I do not trim the value, so " keys" with a leading space counts as unknown. The accepted words are short and come from code, not from typing, so leniency about stray spaces would gain little.

I could have let an unknown section fall back to the ordinary name silently. I prefer a 400, because a client that misspells the word would otherwise keep getting the undifferentiated file and have no hint why. The one visible consequence is that a request which already carries an unrelated section value, ignored today, would now be refused; that is probably not happening anywhere. The message names the four accepted words, so the correction is obvious from the response body.

The position of the check matters. It sits after the task id check, so a request with a bad id still gets the present message first, and before the call to ExportAddressBookIndividual. If I resolved the name only when building the result, a refused request would already have obtained a stream that no FileStreamResult would ever dispose of, and the service would have done the work for nothing.

To put values on it: for task 12 with no section, the suggested name is AddressBookIndividualExport.csv both now and afterwards. For task 12 with section=contacts, the present lines ignore the value and give that same name, while the new ones give AddressBookIndividualExport-Contacts.csv. With section=contact, today's response is again the ordinary file, and the new one is a 400 without the service being called.

There is a limit I accept knowingly. The section is a label supplied by the caller, and the action has no means here of comparing it with what the task really exported. Asking for section=keys on a contacts task yields contacts data under a keys name. I state this in the comments so nobody mistakes the parameter for a filter on the contents. The comment about the download name being identical for every section becomes false, so it has to be rewritten, and the file header and the parameter documentation should mention the new value too.

Tests should pin down the unchanged default for both a missing and a blank section, the four names, and at least one upper-case spelling, ideally PROPERTIES. For an unknown section they should assert the 400 and also that the service is never asked for the stream. One more case with a task id of 0 and an unknown section fixes the order of the two checks. The 404 for a null stream deserves a run with a valid section as well, since it must not depend on the naming.

@@ -6,7 +6,9 @@
  * result, and otherwise hands the work to the injected address book service, returning its result
  * unchanged. Beyond the two injected references the controller keeps no state, so actions do not
  * depend on each other's call order. Exporting takes two calls: the export-* actions return a task
- * id, and the export/tasks/{taskId} action takes a task id and streams a CSV file.
+ * id, and the export/tasks/{taskId} action takes a task id and streams a CSV file. The second call
+ * also accepts an optional section query value (properties, contacts, groups or keys), which only
+ * chooses the name suggested for the downloaded file and never its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +444,10 @@
         /// <para>Экспорт адресной книжки</para>
         /// </summary>
         /// <param name="taskId">Идентификатор задачи</param>
+        /// <param name="section">
+        /// Необязательный раздел: properties, contacts, groups или keys (без учета регистра).
+        /// Определяет только имя скачиваемого файла, но не его содержимое
+        /// </param>
         /// <remarks>код ответа 200 OK;400 BadRequest</remarks>
         [HttpGet]
         [Route("export/tasks/{taskId}")]
@@ -449,12 +455,23 @@
         [Versions("v4.0")]
         [RoleAuthorization(UserRoles.AdvancedUser)]
         [IgnoreAntiforgeryToken]
-        public async Task<IActionResult> ExportAddressBook(int taskId)
+        public async Task<IActionResult> ExportAddressBook(int taskId, [FromQuery] string section = null)
         {
             // A task id of zero or less is rejected before any lookup.
             if (taskId <= 0)
             {
                 return new BadRequestObjectResult("A task id cannot be less or equal 0");
+            }
+
+            // The name is settled before the service is called, so that no stream is obtained for a
+            // request that is going to be refused.
+            var fileName = GetExportFileName(section);
+
+            if (fileName == null)
+            {
+                // A misspelled section is reported instead of silently falling back to the common
+                // name.
+                return new BadRequestObjectResult("An export section must be one of: properties, contacts, groups, keys");
             }
 
             logger_.LogDebug($"Exporting Address book (task id - {taskId})");
@@ -469,11 +486,40 @@
             }
 
             // FileStreamResult writes the stream to the response and then disposes of it. The
-            // content type and the download name are the same whichever section was exported.
+            // content type is the same whichever section was exported. The download name follows
+            // the section given by the caller, which is not compared with the task's own section.
             return new FileStreamResult(file, MediaTypeHeaderValue.Parse("text/csv"))
             {                
-                FileDownloadName = "AddressBookIndividualExport.csv"
+                FileDownloadName = fileName
             };
+        }
+
+        /// <summary>
+        /// Chooses the download name for an exported section. A missing or blank section gives the
+        /// common name, and an unknown one gives null.
+        /// </summary>
+        private static string GetExportFileName(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return "AddressBookIndividualExport.csv";
+            }
+
+            // Lowered with the invariant culture so that the match does not depend on the server's
+            // regional settings.
+            switch (section.ToLowerInvariant())
+            {
+                case "properties":
+                    return "AddressBookIndividualExport-Properties.csv";
+                case "contacts":
+                    return "AddressBookIndividualExport-Contacts.csv";
+                case "groups":
+                    return "AddressBookIndividualExport-Groups.csv";
+                case "keys":
+                    return "AddressBookIndividualExport-Keys.csv";
+                default:
+                    return null;
+            }
         }
 
         #region Import
